Pressing H brings up the confirm panel, but pressing it again does nothing useful: the panel stays up and the modal level stays raised until a play notification arrives. Someone who opens the panel by accident while the video is running therefore has no way to dismiss it from the keyboard. A second press of H should close a panel that H opened and clear the modal level. A panel that belongs to a paused video must stay up when H is pressed, and the pause and play notifications must keep behaving as they do today.

The H branch in Update is one-directional. Each press looks up ConfirmD under Canvas_Vrx, moves it to the last sibling position, activates it and sets Lab3D.iShowModalLevel to 1. Nothing in that branch ever asks whether the panel is already showing, so a second press repeats the first one exactly.

The only place in this listener that undoes this is the play notification, which deactivates ConfirmD and puts the level back to 0. That is a natural partner for the pause notification, since a pause is normally followed by a play. It is a poor partner for the key, because H can be pressed while the video is already running, and then no play notification is necessarily on its way.

Concretely, take a running video with ConfirmD inactive and the level at 0. Under the present lines the first H gives an active panel and level 1, and the second H gives an active panel and level 1 again. What I want is that the second press gives an inactive panel and level 0, and a third press opens it once more.

The simplest toggle would flip on whether ConfirmD is active. I reject it because the pause notification shows the very same object. With a paused video the panel is active at level 1, and a bare toggle would let H hide it and drop the level to 0 while the video is still paused. Today H in that situation merely shows the panel again, and that should remain so.

So the listener has to remember why the panel is up. I could keep two booleans, one for paused and one for opened by key, but they allow a combination that means nothing. A small private enum, ConfirmOwner, with None, Key and Pause says the same in one field. Its starting value is None, which fits a listener that has not yet shown anything.

The transitions are then short. A pause notification shows the panel with Pause as owner, even if the key had opened it a moment earlier, so the key loses its right to close it. A play notification hides the panel and returns the owner to None, whoever opened it. The key hides the panel only when the owner is Key and the panel is active.

I check activeSelf as well as the owner because another script, perhaps a button on the panel itself, may deactivate ConfirmD without telling this listener. If the owner alone decided, the next H would hide something already hidden and the user would have to press twice. With both checks, owner Key and an inactive panel lead to the panel opening on the first press, as happens now.

The reverse case matters too. If ConfirmD is already active but the owner is None, something else put it up. The key then does what it does today, bringing the panel to the front with level 1, and the owner stays None, so a further press does not close a panel the key did not open. During a pause the same path keeps the owner at Pause, including when the panel was dismissed elsewhere and H brings it back.

I also considered having the second press simply run the play handling. That would be wrong, because play hides the canvas and sets ShowLine.SoftState to 0. Opening the panel by key touches neither, so closing it by key should not either. Only the panel and the modal level need to be undone, and 0 is the value the play case already uses for that level.

With a third caller that hides or shows the panel, the repeated lookup and the paired assignments are better kept together. ShowConfirm and HideConfirm each change the panel, the level and the owner in one place, so these cannot drift apart between the key and the notifications. The order of the existing steps is unchanged: sibling position, activation, level when showing, and deactivation, level when hiding.

The lookup itself moves into FindConfirm and still runs on every call. The key path therefore looks the panel up twice per press, once to read its state and once inside the helper that acts on it. That happens only on a key press, so I prefer it to holding a reference across calls, which would change how the listener behaves if Canvas_Vrx were rebuilt.

Two comments go stale and need mending. The header says that H shows the panel, which is now only half of it, and the remark in the key branch says that the level returns to 0 only through the play notification. The header should state the new rule including the pause exception, while the sibling-order remark belongs with the code that does the reordering.

A test should pin down four sequences. H, H ends with an inactive panel and level 0. Pause, H, H ends with an active panel and level 1. H, pause, H also ends active at level 1, since the pause has taken the panel over. H, play, H ends active, showing that after play the next press opens instead of closing. A fifth check, deactivating ConfirmD from outside after H and pressing H again, should find it active.

@@ -4,7 +4,8 @@
  * passed to OnActionNotify. On pause it shows the canvas, sets the hint text from the pause
  * component's StopOrPause value, and brings the ConfirmD child of Canvas_Vrx to the front. On play
  * it hides both and sets ShowLine.SoftState and Lab3D.iShowModalLevel back to 0. Pressing H shows
- * the same ConfirmD panel without any notification.
+ * the same ConfirmD panel without any notification, and pressing H again closes it. A panel that
+ * is up because of a pause is not closed by H; it stays until the play notification.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,16 @@
       public Text TiShi;//键盘按下时所产生提示
       GameObject StopImage;//暂停点击时显示信号灯
       VRXPauseBase vrxPause;
+
+      // Why ConfirmD is showing. H may only close a panel that H itself opened.
+      enum ConfirmOwner
+      {
+          None,//未由本脚本打开
+          Key,//由按键打开
+          Pause//由视频暂停打开
+      }
+      ConfirmOwner confirmOwner = ConfirmOwner.None;//当前确认面板的打开来源
+
       public GameObject _plan;//广告的面板
       public GameObject _text;
       void Start()
@@ -67,13 +78,7 @@
 
           if (Input.GetKeyDown(KeyCode.H))
           {
-              GameObject PauseOb = GameObject.Find("Canvas_Vrx");//暂停导盘的母物体
-              StopImage = Lab3D.GetChildGameObjectByName(PauseOb, "ConfirmD");
-              // As the last sibling, ConfirmD draws above its siblings under Canvas_Vrx;
-              // iShowModalLevel is set to 1 here and set back to 0 only by the play notification.
-              StopImage.transform.SetAsLastSibling();
-              StopImage.SetActive(true);
-              Lab3D.iShowModalLevel = 1;
+              ToggleConfirm();//再次按下时关闭
           }
           
       }
@@ -89,21 +94,15 @@
                       // The pause component's StopOrPause value picks the hint: 0 or 1 set both
                       // text and SoftState, and any other value leaves them as they were.
                       ChangeText(vrxPause.StopOrPause);//改变文字的显示状态
-                      GameObject PauseOb = GameObject.Find("Canvas_Vrx");
-                      StopImage = Lab3D.GetChildGameObjectByName(PauseOb, "ConfirmD");
-                      StopImage.transform.SetAsLastSibling();
-                      StopImage.SetActive(true);
-                      Lab3D.iShowModalLevel = 1;
+                      // From here on the panel belongs to the pause, even if H had opened it.
+                      ShowConfirm(ConfirmOwner.Pause);
                       break;
                   }
               case VRXNotify.VRXNOTIFY_PLAY://视频播放
                   {
                       _canvasPanel.SetActive(false);
                       ShowLine.SoftState = 0;
-                      GameObject PauseOb = GameObject.Find("Canvas_Vrx");
-                      StopImage = Lab3D.GetChildGameObjectByName(PauseOb, "ConfirmD");
-                      StopImage.SetActive(false);
-                      Lab3D.iShowModalLevel = 0;
+                      HideConfirm();
                       break;
                   }
               case VRXNotify.VRXNOTIFY_ERROR_DURING_PLAYING://视频播放出现错误
@@ -116,6 +115,49 @@
       }
 
     
+      void FindConfirm()//查找确认面板
+      {
+          GameObject PauseOb = GameObject.Find("Canvas_Vrx");//暂停导盘的母物体
+          StopImage = Lab3D.GetChildGameObjectByName(PauseOb, "ConfirmD");
+      }
+
+      void ShowConfirm(ConfirmOwner owner)//显示确认面板
+      {
+          FindConfirm();
+          // As the last sibling, ConfirmD draws above its siblings under Canvas_Vrx.
+          StopImage.transform.SetAsLastSibling();
+          StopImage.SetActive(true);
+          Lab3D.iShowModalLevel = 1;
+          confirmOwner = owner;
+      }
+
+      void HideConfirm()//隐藏确认面板
+      {
+          FindConfirm();
+          StopImage.SetActive(false);
+          Lab3D.iShowModalLevel = 0;
+          confirmOwner = ConfirmOwner.None;
+      }
+
+      void ToggleConfirm()//按键切换确认面板
+      {
+          FindConfirm();
+          // activeSelf is checked too, because the panel may have been closed from elsewhere.
+          if (confirmOwner == ConfirmOwner.Key && StopImage.activeSelf)
+          {
+              HideConfirm();
+          }
+          else if (confirmOwner == ConfirmOwner.Pause || StopImage.activeSelf)
+          {
+              // Not opened by H: only bring it to the front and leave the owner as it is.
+              ShowConfirm(confirmOwner);
+          }
+          else
+          {
+              ShowConfirm(ConfirmOwner.Key);
+          }
+      }
+
       void ChangeText(int m)//改变文字提示
       {
           // With m 0, SoftState becomes 1 and the text depends on CameraMain_S.IsVR; with m 1,
